Loading an options text says nothing about lines it cannot use. A misspelled setting name, a setting value that is neither true nor false, or a replacement row with too few columns disappears silently, and the next save writes the options without it. A replacement row with a bad number or flag is worse: it throws in the middle of the load, after the options are already reset.

Such a row should be skipped like the others and the load should carry on. Callers should be able to find out afterwards which lines were left out, with line number and text, so that the user can be told and can repair the file.

The loader walks the options text line by line and hands each line to the case of its section. Three things can go wrong with a hand-edited or damaged line, and none is handled helpfully. In the options section a name that is not among the settings fails the condition and the case simply breaks. A boolean setting whose value does not parse fails its TryParse and nothing else happens. In the two replacement sections a row with too few columns fails the guard on its case, and the switch has no default, so the row vanishes too.

The fourth situation is different. The replacement rows are guarded by column count only, and their flags and numbers then go through bool.Parse and int.Parse. A row with enough columns and one bad value therefore throws. By then ResetToDefaults has run, so whatever was in force is gone and only the lines above the bad row have been applied. One typo costs the user everything below it.

What is missing is one place where unusable lines are collected. I want a public list beside the replacement lists and include folders, because the store already exposes its state as static lists that other code reads directly. Changing the signature of LoadOptionsText to hand the list back would break its existing callers, who pass the text and a ref flag and use the boolean result. Throwing at the first bad line would turn harmless leftovers, such as a setting that has since been renamed, into failures.

Each entry carries the line number as well as the text. The text alone is hard to find in a long file, and identical lines can occur twice. The number has to match what a text editor shows, so the loop counts from 2: the section heading is line 1 and is not processed as an entry. The text is kept in its escaped form, as it stands in the file, so that a search for it succeeds.

For the replacement rows I move the parsing into the case guards with TryParse. A row that does not parse then fails its guard and reaches the new default branch, exactly as a short row does, so one branch covers both. TryParse without further arguments accepts the same spellings as Parse, so every row that loads today still loads with the same values. Bad setting lines need their own two else branches, since that case has no guard to fail.

Take a function row with the columns strlen, empty, 1, x, True, False, Length, empty, 1. It has nine columns, so today it passes the guard and int.Parse throws a FormatException on x. With the change the guard fails on the fourth column, the row is recorded with its number, and the next line is read. Take IncludeTypeHints=Flase directly under the heading, assuming that is a boolean setting: today the default stays and nobody learns why. Afterwards the default still stays, but the list holds number 2 and that text.

The list is cleared in ResetToDefaults. The loader calls that before reading any line, so entries from an earlier load never mix with new ones, and a plain reset leaves no stale complaints either. Blank lines are still passed over and are not reported, as they carry nothing. Folder and header rows take any text, so they never show up. The changed flag is still computed by comparing the options text, and the ignored lines have no part in it; the saved format stays as it is.

Tests should pin down a misspelled setting, a bad boolean, a short replacement row and a nine-column row with a bad number, each with its expected line number, plus a good row after the bad one that must still arrive. A round trip of a freshly saved text should leave the list empty, and so should a reset. One thing still has to be checked: whether the code that opens options files relies on the exception to report a damaged file. If it does, it should look at the list instead.

@@ -7,6 +7,10 @@
     public static readonly CustomStringReplacementList StringReplacements = [];
     public static readonly List<CPlusToPythonLogic.FunctionReplacementData> FunctionReplacements = [];
     public static readonly List<string> IncludeFolders = [];
+
+    // the lines of the loaded options text that could not be used, with their line numbers (the first line is 1):
+    // unknown settings, values that do not parse and rows with missing columns
+    public static readonly List<(int Number, string Text)> IgnoredLines = [];
 
     private const string OptionsSection = "[Options]", StringSection = "[CustomStringReplacements]",
         FunctionSection = "[FreeFunctionReplacements]", FolderSection = "[AdditionalIncludeFolders]",
@@ -28,6 +32,7 @@
         IncludeFolders.Clear();
         foreach (var names in NameLists) names.Clear();
         ProjConsoleHandling.IncludeFilesToProcess.Clear();
+        IgnoredLines.Clear();
     }
 
     public static string OptionsText
@@ -64,9 +69,9 @@
         ResetToDefaults();
         var settings = Settings.ToDictionary(f => f.Name);
         string section = OptionsSection;
-        foreach (string raw in lines.Skip(1))
+        for (int number = 2; number <= lines.Length; number++) // line 1 is the heading of the options section
         {
-            string line = raw.TrimEnd('\r'); // values may end in spaces (the indentation)
+            string line = lines[number - 1].TrimEnd('\r'); // values may end in spaces (the indentation)
             if (line.Trim().Length == 0) continue;
             if (line.Trim() is StringSection or FunctionSection or FolderSection or NameSection or HeaderSection) { section = line.Trim(); continue; }
             string[] parts = line.Split('\t').Select(Unescape).ToArray();
@@ -79,14 +84,21 @@
                         string value = Unescape(line.Substring(eq + 1));
                         if (f.FieldType == typeof(string)) f.SetValue(null, value);
                         else if (bool.TryParse(value, out bool b)) f.SetValue(null, b);
+                        else IgnoredLines.Add((number, line));
                     }
+                    else IgnoredLines.Add((number, line));
                     break;
-                case StringSection when parts.Length >= 3:
-                    StringReplacements.Add(new CustomStringReplacement(parts[0], parts[1], bool.Parse(parts[2])));
+                case StringSection when parts.Length >= 3 && bool.TryParse(parts[2], out bool wholeWord):
+                    StringReplacements.Add(new CustomStringReplacement(parts[0], parts[1], wholeWord));
                     break;
-                case FunctionSection when parts.Length >= 9:
-                    FunctionReplacements.Add(new CPlusToPythonLogic.FunctionReplacementData(parts[0], parts[1], int.Parse(parts[2]), int.Parse(parts[3]), bool.Parse(parts[4]),
-                        bool.Parse(parts[5]), parts[6], parts[7], int.Parse(parts[8])));
+                case FunctionSection when parts.Length >= 9
+                    && int.TryParse(parts[2], out int minArguments)
+                    && int.TryParse(parts[3], out int maxArguments)
+                    && bool.TryParse(parts[4], out bool isInstanceMember)
+                    && bool.TryParse(parts[5], out bool isMethod)
+                    && int.TryParse(parts[8], out int instancePosition):
+                    FunctionReplacements.Add(new CPlusToPythonLogic.FunctionReplacementData(parts[0], parts[1], minArguments, maxArguments, isInstanceMember,
+                        isMethod, parts[6], parts[7], instancePosition));
                     break;
                 case FolderSection:
                     IncludeFolders.Add(parts[0]);
@@ -96,6 +108,9 @@
                     break;
                 case HeaderSection:
                     ProjConsoleHandling.IncludeFilesToProcess.Add(parts[0]);
+                    break;
+                default: // a row its section cannot read
+                    IgnoredLines.Add((number, line));
                     break;
             }
         }
